Column widths are awkward to set when building tables. The two bordered cell builders, plain and spanning, accept a width but silently ignore it. The column-numbering row has no way to take widths at all, and a Word table's width group has to be assembled by hand. Callers should be able to give widths in all of these places and see them in the markup, with the Word group left out when ShouldAddWordColumnWidht is off. Callers that give no width must get exactly the markup they get today; bordered cells that already pass one will now carry it.

The clearest gap is in CreateColumnWithBorder and CreateColumnWithBorderCellSpan. Both declare an optional width parameter, and neither body mentions it again. They build their style list from isBold and cellTextAligment alone, so a caller who writes a width gets a cell without one, with no error and no hint. A parameter that compiles and does nothing is worse than a missing one, because the caller has every reason to believe it works.

The cause sits one step down. The short private GetColumnCommonAttribute overload takes only the bold flag and the alignment, then calls the long overload with new Borders() and three zeros. The long overload can take a width as a further argument, but the short one has nowhere to receive it. Even if the two bordered methods wanted to forward the value, they would have no route for it through the helper they use.

The numbering row has a related hole. GetColumsNumbers takes a count and calls CreateColumn with the number and the options only. That row often sits near the top of a table, where I would expect widths to matter most, yet the only way to size its cells is to rebuild the row outside this class or to alter the finished cells afterwards.

Word tables are the third case. CreateWordTable returns an empty table element, and the widths go into a separate group that callers put together themselves. I know of one report helper that creates the table, calls CreateRowWordColumnDivid and then adds CreateWordColumnWidth(78.75) to it. That works, but every new report has to repeat the same assembly and remember where the group belongs.

For the bordered cells I give the short private overload an optional width that defaults to 0, and pass it on as the last argument of the long one. The alternative is to have both public methods call the long overload directly, but then each would repeat the default borders and the zeros. Keeping the defaults in one place is the reason the short overload exists. CreateParagraph also goes through it, with two arguments, and still compiles and sends a width of 0.

Take CreateColumnWithBorder("Total", true, CellTextAligment.Center, 40). Under the present lines the 40 is dropped at the first statement, and the cell is styled exactly as if the argument were absent. Under the new lines the 40 reaches the long overload and the cell carries it as its width. With the fourth argument omitted, both versions ask for the same styles. Callers I know of, such as the income summary generator, pass only the value, the bold flag and the alignment, so their output stays as it is.

This does change output for anyone who already passes a positive width to either bordered method. I consider that the point of the work, since the argument has no other meaning, but it deserves a look before release: a width written long ago and never seen in a document will start to show. Any such call should be checked to make sure its number is a sensible one.

For the spanning variant there is a question of what the width describes. I take it as the width of the whole merged cell, written as given, and not as a width per column to be multiplied by cellSpan. Multiplying would make the same parameter mean different things in two neighbouring methods. The span itself keeps its rule: it is added only when greater than zero.

For the numbering row I add an overload that takes the count and a list of widths, and let the existing single-argument method call it with an empty list. Deriving the count from the list would be shorter to call, but it would force a caller to supply a width for every column. Keeping the count separate lets the list be shorter than the table, and it also lets the old method share the same loop without inventing placeholder widths.

The loop has to keep its present results. Today the count is raised by one and the loop runs while i is less than that, so 3 gives cells 1, 2 and 3, and -2 gives a bound of -1 and an empty row. Running while i is at most the unmodified count gives the same cells in both cases. With a count of 3 and widths 20 and 0, cell 1 gets 20, while cells 2 and 3 get 0, which means no width. Widths beyond the count are never read.

For Word tables I add an overload of CreateWordTable that takes the widths, starts from the parameterless version and puts the group in before any row can be added. The group itself comes from an overload of CreateRowWordColumnDivid, so code that wants to place it by hand can still do so. Widths 78.75 and 120 give one group holding two width elements in that order. The parameterless methods are untouched, so existing hand-built tables do not gain a second group.

ShouldAddWordColumnWidht is the natural switch here. Its name says that it governs Word column widths, it starts as true, and callers can change it. The new table overload leaves the group out when the flag is false, and also when the list is empty, since an empty group says nothing. Building the group directly does not consult the flag, because a caller asking for the group by itself has already decided. The property's comment needs to state this effect.

One asymmetry is deliberate. In a cell, a width of 0 means that none was requested. In the Word group each entry stands for a column by its position, so skipping a 0 would shift every later width one column to the left; I therefore write every entry as given. I also do not reuse one list for both the group and the cells automatically. The comment on CreateWordColumnWidth already notes that its value is not rounded the way cell widths are, and whether the units agree still has to be checked.

Tests should pin down a positive width on both bordered methods, the unchanged result when it is omitted, a numbering row with fewer widths than columns, and a negative count. For Word tables they should cover the order of widths, the group coming before a row added later, and its absence with the flag off or an empty list. If some callers hold this helper through an interface, the new overloads probably need declaring there before they can use them; that can follow separately.

@@ -241,8 +241,9 @@
         public XElement CreateTable()
         {
             // Table defaults are a generated id, zero indentation, zero cell spacing, a solid
-            // border and centred alignment. CreateWordTable below differs only in element name and
-            // in having no alignment.
+            // border and centred alignment. CreateWordTable() below differs only in element name
+            // and in having no alignment; its overload can also start the table with a group of
+            // column widths.
             var tableElement = new XElement(VELVENEXElementGenerator.N("tabela"),
                 GetIdAttribute(), GetIndentation(), GetCellSpacing(), GetTableStyleBorderSolid(), GetStyleTextCentre());
             return tableElement;
@@ -253,6 +254,40 @@
                 GetIdAttribute(), GetIndentation(), GetCellSpacing(), GetTableStyleBorderSolid());
             return tableElement;
         }
+
+        /// <summary>
+        /// Builds the same table as CreateWordTable() and starts it with the group of column
+        /// widths, so rows added later follow the group. The group is left out when
+        /// ShouldAddWordColumnWidht is false or when the list is empty.
+        /// </summary>
+        /// <param name="columnWidths">One width per column, starting with the first column.</param>
+        public XElement CreateWordTable(IList<double> columnWidths)
+        {
+            var tableElement = CreateWordTable();
+            if (ShouldAddWordColumnWidht && columnWidths.Count > 0)
+            {
+                tableElement.Add(CreateRowWordColumnDivid(columnWidths));
+            }
+            return tableElement;
+        }
+
+        /// <summary>
+        /// Builds the group of column widths on its own, for callers that place it themselves.
+        /// ShouldAddWordColumnWidht is not checked here.
+        /// </summary>
+        /// <param name="columnWidths">One width per column, starting with the first column.</param>
+        public XElement CreateRowWordColumnDivid(IList<double> columnWidths)
+        {
+            var columnsGroup = CreateRowWordColumnDivid();
+            // Every entry is written, zero included, because its position says which column it
+            // belongs to.
+            foreach (var columnWidth in columnWidths)
+            {
+                columnsGroup.Add(CreateWordColumnWidth(columnWidth));
+            }
+            return columnsGroup;
+        }
+
         public XElement CreateWordColumnWidth(double width)
         {
             // The width is element content rather than an attribute, and it is not rounded the way
@@ -317,16 +352,24 @@
             return sectionDivideElement;
         }
 
+        /// <summary>
+        /// Builds a bordered cell. A width of zero or less adds no width attribute.
+        /// </summary>
         public XElement CreateColumnWithBorder(string value, bool isBold, CellTextAligment cellTextAligment, double width = 0)
         {
             // Uses default Borders and font size 0, so the cell gets the FontSize property value.
-            var columnValues = GetColumnCommonAttribute(isBold, cellTextAligment);
+            var columnValues = GetColumnCommonAttribute(isBold, cellTextAligment, width);
 
             return CreateColumn(value, columnValues);
         }
+
+        /// <summary>
+        /// Builds a bordered cell merged over cellSpan columns. The width is that of the whole
+        /// merged cell and is not multiplied by the span; zero or less adds no width attribute.
+        /// </summary>
         public XElement CreateColumnWithBorderCellSpan(string value, bool isBold, CellTextAligment cellTextAligment, int cellSpan, double width = 0)
         {
-            var columnValues = GetColumnCommonAttribute(isBold, cellTextAligment);
+            var columnValues = GetColumnCommonAttribute(isBold, cellTextAligment, width);
             // A span of zero or less adds no merge attribute.
             if (cellSpan > 0)
             {
@@ -359,10 +402,11 @@
             return GetColumnCommonAttribute(options.IsBold, options.CellTextAligment, options.Borders, 0, 0, options.FontSize, width);
         }
 
-        private List<XAttribute> GetColumnCommonAttribute(bool isBold, CellTextAligment cellTextAligmentm)
-        {
-            // Passing font size 0 makes GetFontSize fall back to the FontSize property.
-            return GetColumnCommonAttribute(isBold, cellTextAligmentm, new Borders(), 0, 0, 0);
+        private List<XAttribute> GetColumnCommonAttribute(bool isBold, CellTextAligment cellTextAligmentm, double width = 0)
+        {
+            // Passing font size 0 makes GetFontSize fall back to the FontSize property. The
+            // default width of 0 adds no width attribute.
+            return GetColumnCommonAttribute(isBold, cellTextAligmentm, new Borders(), 0, 0, 0, width);
         }
 
         /// <summary>
@@ -423,19 +467,30 @@
         }
 
         /// <summary>
-        /// Builds a header row numbering the columns with centred cells at font size 8.
+        /// Builds a header row numbering the columns with centred cells at font size 8. The cells
+        /// carry no width.
         /// </summary>
         public XElement GetColumsNumbers(int columnsInTable)
+        {
+            return GetColumsNumbers(columnsInTable, new double[0]);
+        }
+
+        /// <summary>
+        /// Builds the same numbering row and sets the cell widths by position. The list may be
+        /// shorter than the table: columns without an entry, or with an entry of zero or less,
+        /// get no width. Entries beyond the last column are ignored.
+        /// </summary>
+        public XElement GetColumsNumbers(int columnsInTable, IList<double> columnWidths)
         {
             var options = TableColumnFormatOptions.GetColumnCenter();
             options.FontSize = 8;
             var row = CreateRow();
-            // The bound is raised by one so the loop runs from 1 to the original count inclusive:
-            // 3 gives cells "1", "2" and "3". Zero or a negative count gives an empty row.
-            columnsInTable++;
-            for (var i = 1; i < columnsInTable; i++)
-            {
-                row.Add(CreateColumn(i.ToString(), options));
+            // The loop runs from 1 to the count inclusive: 3 gives cells "1", "2" and "3". Zero or
+            // a negative count gives an empty row.
+            for (var i = 1; i <= columnsInTable; i++)
+            {
+                var width = i <= columnWidths.Count ? columnWidths[i - 1] : 0;
+                row.Add(CreateColumn(i.ToString(), options, width: width));
             }
             return row;
         }
@@ -563,7 +618,8 @@
 
         /// <summary>
         /// The constructor sets this to true for each new instance; callers can change it
-        /// afterwards.
+        /// afterwards. When it is false, CreateWordTable leaves out the group of column widths
+        /// even if widths are given.
         /// </summary>
         public bool ShouldAddWordColumnWidht { get; set; }
     }
